When two users are signed in to the same machine, the second cannot start the tool while the first has it open: it quits and shows them nothing useful. The single-instance rule should apply within each Windows session, so every signed-in user can run their own copy.

RestrictToSingleInstance asks Process.GetProcessesByName for everything named like the entry assembly's file and treats a count above one as proof that another instance is running. That lookup is machine-wide: it returns processes from every Windows session, not only the one the user is sitting in. With fast user switching or a terminal server, a copy opened by somebody else is therefore enough to make a fresh start kill itself. The call that should bring the other instance forward cannot help either, because a window in another session is not on this user's desktop.

Suppose process 4100 runs in session 1 and a second user starts process 5200 in session 2. Today the array has two entries, so 5200 picks 4100 as the one to bring forward and then kills itself. With the array narrowed to the session of the current process, 5200 finds only itself, the length is 1 and startup continues. If that second user then starts 6300, the array holds 5200 and 6300, so 5200 is chosen and 6300 ends. Under the present lines 4100 could be chosen there instead, which is the wrong window even though quitting is right.

I filter on SessionId before the count rather than only in the lambda that selects the other process. Filtering only there would pass null to BringProcessToFront in the first example and still kill the new process. A named mutex would be another route, but it would replace the whole detection scheme when only its scope is wrong. The current process has to be obtained before the lookup now, since its session drives the filter. I also rename the array, because it includes the current process and otherInstances says otherwise.

The method keeps its signature, and App calls it without arguments, so nothing changes there. The one difference a caller can notice is that copies in separate sessions coexist; the header comment should say so. A check should pin down three cases: another session only, same session only, and both at once, where the same-session process must be the one selected.

@@ -1,8 +1,8 @@
 /*
- * Helpers for keeping a single instance of this tool, starting the product from its install path
- * in HKLM, and closing product windows by asking them to close. Which product is meant comes from
- * Properties.Product.Default.ProductName, compared in lower case against two known names. Any
- * other name makes OpenProduct do nothing and CloseProduct return false.
+ * Helpers for keeping a single instance of this tool in each session, starting the product from
+ * its install path in HKLM, and closing product windows by asking them to close. Which product is
+ * meant comes from Properties.Product.Default.ProductName, compared in lower case against two
+ * known names. Any other name makes OpenProduct do nothing and CloseProduct return false.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +23,19 @@
 
         public static void RestrictToSingleInstance()
         {
+            Process currentProcess = Process.GetCurrentProcess();
+
             // Matches processes named like the entry assembly's file, this one included, so more
-            // than one means another instance is running.
-            Process[] otherInstances = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly()?.Location));
-        
-            if (otherInstances.Length > 1)
+            // than one means another instance is running. The lookup by name covers every session,
+            // so instances that belong to other signed-in users are left out.
+            Process[] sessionInstances = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly()?.Location))
+                .Where(process => process.SessionId == currentProcess.SessionId)
+                .ToArray();
+
+            if (sessionInstances.Length > 1)
             {
-                Process currentProcess = Process.GetCurrentProcess();
-            
                 // Send the other instance to the front.
-                BringProcessToFront(otherInstances.FirstOrDefault(process => process?.Id != currentProcess.Id));
+                BringProcessToFront(sessionInstances.FirstOrDefault(process => process?.Id != currentProcess.Id));
 
                 // Kill the current process.
                 currentProcess.Kill();
